The popout slider can only carry int values: its range, limit, current value and every submit, cancel and change callback are int-valued. Amounts beyond int range, which the long-valued slider change callback in the Settlement UI API suggests some of the game works with, cannot be offered without casting down and possibly wrapping. We need a long-valued popout slider contract next to the int one, with the same configuration and callback shape. The existing int slider and its users must stay exactly as they are.

Today the only popout slider contract here is IPopoutSlider. SetState takes min, max, limit and currentValue as int. The three callback delegates, OnSliderSubmit, OnSliderCancel and OnSliderChange, all receive an int sliderValue. The doc comment on OnSliderChange already admits that a long-valued OnSliderChange lives in the Settlement UI API namespace, so some quantity in the game is probably tracked as long. A caller that wants to let the player pick such an amount through a popout has only two choices. It can clamp the value to int, or it can cast it and risk wrapping.

Take a maximum of 3,000,000,000. It cannot be passed as max to SetState without an explicit cast. An unchecked (int) cast turns it into -1,294,967,296, so min would sit above max and the slider would be nonsense. Under the long contract the same call keeps max at 3,000,000,000. The submit callback then hands back whatever long the player chose, for example 2,500,000,000, with no narrowing on the way out.

One option is to widen IPopoutSlider itself to long. That would break every implementation of the interface and every handler bound to the int delegates, including OnDisplaySetSilverConversion, which hands an IPopoutSlider to its subscribers. Another option is to add long members to IPopoutSlider. That also forces every existing implementer to grow new methods at once. Adding a separate contract is purely additive, so nothing that compiles today stops compiling. I will make it a sibling interface rather than one derived from IPopoutSlider, because a long slider that also promised int SetState and int callbacks would have two competing value channels.

The new contract mirrors the old one member for member. SetState keeps the same parameter order, with long in place of int, and SetImages stays as it is. The three Add…Callback methods keep the preRemove = true default, so implementers and callers can reuse the same registration habits. The callback delegates need new names. Calling the change delegate OnSliderChange with a long parameter would clash inside this namespace. It would also add a third meaning to a name that already needs qualifying when both API namespaces are imported. So I will prefix all three with Long and note in a doc comment why they are kept apart from the Settlement delegate. The file header currently says the slider reports through int-valued callbacks. That will stay true for IPopoutSlider but would become incomplete, so the header gets a sentence about the long-valued twin.

There are edge cases for implementers, which live elsewhere. Limit must be read as a long too, so a cap above int range is honoured and not truncated. Any step arithmetic inside a concrete slider must be done in long. Nothing in this file changes behaviour for current users. The int delegates, the show/hide delegates and IPopoutSlider stay identical.

A test against a concrete long slider should cover the range itself. It should call SetState with a max above int.MaxValue, move to a value beyond it, submit, and check that the submit callback receives exactly that long. A second case should register a change callback twice with preRemove left at true and check that it fires once per change, the same as the int slider's contract implies.

@@ -1,6 +1,8 @@
 /*
  * Popout slider contract and the widget show/hide callback types. The slider is configured with
  * SetState and SetImages, and it reports submit, cancel and change through int-valued callbacks.
+ * A long-valued twin of the contract covers amounts that do not fit in an int, with the same
+ * configuration calls and callback registration.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
                     public delegate void OnSliderChange(int sliderValue);
 
                     /// <summary>
+                    /// Long-valued slider callbacks for ILongPopoutSlider. They carry a Long prefix
+                    /// so they clash neither with the int-valued delegates above nor with the
+                    /// long-valued OnSliderChange in the Settlement UI API namespace.
+                    /// </summary>
+                    public delegate void OnLongSliderSubmit(long sliderValue);
+
+                    public delegate void OnLongSliderCancel(long sliderValue);
+
+                    public delegate void OnLongSliderChange(long sliderValue);
+
+                    /// <summary>
                     /// These four delegates receive the ShowableWidget itself, so one handler can
                     /// serve several widgets; IShowable registers them.
                     /// </summary>
@@ -47,6 +60,24 @@
                         void AddSliderChangeCallback(OnSliderChange callback, bool preRemove = true);
 
                     }
+
+                    /// <summary>
+                    /// Popout slider whose range, limit and value are long, for amounts beyond int
+                    /// range. Mirrors IPopoutSlider member for member.
+                    /// </summary>
+                    public interface ILongPopoutSlider
+                    {
+                        void SetState(string title, long min, long max, long limit, long currentValue);
+
+                        void SetImages(string left, string right);
+
+                        void AddOnSubmitCallback(OnLongSliderSubmit callback, bool preRemove = true);
+
+                        void AddOnCancelCallback(OnLongSliderCancel callback, bool preRemove = true);
+
+                        void AddSliderChangeCallback(OnLongSliderChange callback, bool preRemove = true);
+
+                    }
                 }
             }
         }
